In the settings screen, the back button only ever goes up one level. Someone several screens deep has to tap it once per level to reach the first settings page, watching each page in between come and go. Holding the back button should take the user straight to the first page, with that page's title shown. Pages in between should not be told they appeared or disappeared along the way, since the user never stops on them. A normal tap must keep going back exactly one level, and holding the button must never close the screen.

The back button has one behaviour today: its Click handler calls PopFragment, which takes one fragment off the top. There is no LongClick handler, so holding the button and letting go ends up as an ordinary click and pops a single level. From three levels up, that means three separate taps. The file already has a private PopToRootFragment that expresses the wanted destination, so the natural feature is to connect a long press to it. The button is hidden at the root, which means the gesture is only on offer when there is something to go back from.

Simply wiring it up would give the wrong kind of jump, though. PopToRootFragment loops, calling PopFragment while FragmentStack.Count is above 1. Every pass goes through the full single-level routine: the outgoing fragment gets OnViewDidDisappeared, the title below is put on screen, and the new top becomes CurrentFragment and is then checked for IViewContainer, presumably to tell it that it has appeared. An intermediate page is therefore announced as current and dismissed again within the same gesture. If such a page loads data when it appears, and some probably do, that work is wasted.

Take fragments root, A and B with titles Profil, X and Y. Under the present loop, the first pass removes B, sets the title to X and makes A current; the second pass calls OnViewDidDisappeared on A and sets the title to Profil. The end state is right but A has been through a round trip. With the new code, the target index is 0 and popCount is 2. B alone gets OnViewDidDisappeared, both upper entries leave FragmentStack, PopBackStack runs twice, the titles shrink to Profil alone, and CurrentFragment goes directly from B to the root.

So I split the shared tail of PopFragment into PopToIndex, which makes the fragment at a given index the top in one step. PopFragment keeps its guards and asks for Count - 2; PopToRootFragment asks for 0. For titles Profil and X, a normal tap gives index 0 and popCount 1, so one fragment is removed, one back-stack entry is undone and Profil is shown, which is what the present lines produce. Keeping one routine for both paths also avoids a second copy of the title and action bar handling that could drift.

For the back stack itself I considered popping everything in one call with the inclusive flag. That clears entries by name or id, and the pushes appear to be recorded without a name, so a blanket clear could also take entries that some other part of the activity put on the same manager. Whether the manager is shared would have to be checked, but there is no need to depend on it. Calling PopBackStack once per removed fragment undoes just as many entries as the loop does today. Those calls are queued by the platform and probably run together, so how the exit animations look with several pops is worth a glance on a device.

The title handling has to change with it. The present code reads the entry at Count - 2 and drops one, which is only right for a single level. The new lines drop titles until index + 1 remain and show the last one. Since the two lists are kept in parallel, at least the root title is always left, so the old check for more than one title is no longer needed there.

The long press must report itself as handled, otherwise releasing the button would also raise Click. After a jump to the root, that click would reach PopFragment with one fragment left, and with ShowBackButtonInFirstFragment set it could finish the activity. Setting e.Handled to true rules that out. PopToRootFragment also does nothing when the count is 1, so it never reaches any code that finishes the activity.

Tests should pin down that holding the button from three levels leaves only the root with the title Profil, that the middle fragment gets no appeared or disappeared call, and that a tap from the same depth still lands on the middle one. The main activity only selects and shows this fragment by its type, so nothing changes for it.

@@ -67,6 +67,13 @@
 
             _btnBack = rootView.FindViewById<FontButton>(Resource.Id.btn_fragment_settings_back);
             _btnBack.Click += (s, e) => this.PopFragment();
+            // Holding the button goes straight to the root, however many fragments were pushed.
+            _btnBack.LongClick += (s, e) =>
+            {
+                this.PopToRootFragment();
+                // Consumed, so that releasing the button does not raise Click as well.
+                e.Handled = true;
+            };
             // Hidden at the root. RefreshBackButton shows it once something has been pushed.
             _btnBack.Visibility = Android.Views.ViewStates.Gone;
         }
@@ -140,9 +147,23 @@
                 return;
             }
 
+            this.PopToIndex(this.FragmentStack.Count - 2);
+        }
+
+        /// <summary>
+        /// Makes the fragment at index the top one in a single step. Fragments between it and the
+        /// old top are dropped without being told that they appeared or disappeared, as they were
+        /// already hidden. index must be below the current top.
+        /// </summary>
+        private void PopToIndex(int index)
+        {
             var fragment = this.FragmentStack[this.FragmentStack.Count - 1];
-
-            this.FragmentStack.Remove(fragment);
+            var popCount = this.FragmentStack.Count - 1 - index;
+
+            for (var i = 0; i < popCount; i++)
+            {
+                this.FragmentStack.RemoveAt(this.FragmentStack.Count - 1);
+            }
 
             if (this.Activity.SupportActionBar != null)
             {
@@ -151,19 +172,22 @@
                 this.Activity.SupportActionBar.SetDisplayHomeAsUpEnabled(this.FragmentStack.Count > 1 || this.ShowBackButtonInFirstFragment);
             }
 
-            this.FragmentManager.PopBackStack();
+            // Every push recorded one back-stack entry, so one is undone per dropped fragment.
+            for (var i = 0; i < popCount; i++)
+            {
+                this.FragmentManager.PopBackStack();
+            }
             
             if (fragment is IViewContainer oldContainer)
                 oldContainer.OnViewDidDisappeared();
 
-            // Shows the title below the top, then drops the top title. For example, titles
-            // [Profil, X] become [Profil] with Profil shown.
-            if (this.TitlesStack.Count > 1)
-            {
-                var title = this.TitlesStack[this.TitlesStack.Count - 2];
-                this.SetTitle(title);
+            // Drops the titles above index, then shows the one left on top. For example, with
+            // index 0 titles [Profil, X, Y] become [Profil] with Profil shown.
+            while (this.TitlesStack.Count > index + 1)
+            {
                 this.TitlesStack.RemoveAt(this.TitlesStack.Count - 1);
             }
+            this.SetTitle(this.TitlesStack[this.TitlesStack.Count - 1]);
             this.CurrentFragment = this.FragmentStack[this.FragmentStack.Count - 1];
 
             if (this.CurrentFragment is IViewContainer currContainer)
@@ -174,10 +198,10 @@
 
         private void PopToRootFragment()
         {
-            // Each PopFragment call removes one entry, so the loop stops at the root.
-            while (this.FragmentStack.Count > 1)
-            {
-                this.PopFragment();
+            // Nothing to do when the root is already on top.
+            if (this.FragmentStack.Count > 1)
+            {
+                this.PopToIndex(0);
             }                
         }
 
